The formula browser's component grid lists an amount for every component, but nothing adds those amounts up. To learn what a formula costs, or which component weighs most in it, the user has to do the sums by hand.

Below the grid, show the total amount of the selected formula and how many components it has, saying how many of them have no amount. In the grid, show each component's percentage of that total. The total line must go blank whenever the caption does. The panel keeps its overall size, so the grid may become slightly shorter.

When the current row changes, _CurrentCellChanged asks LineasFormula.ObtenerDetalle for the detail table, assigns it to gridComponentes.DataSource and writes the caption. Nothing between the load and the binding looks at the figures. The IMPORTE column is bound as one more column, so each amount appears on its own line and the formula as a whole has no figure anywhere on the panel.

What is missing is therefore a summary of data that is already in memory. The rows of dt are exactly the components on screen, so the total can be taken from them. A second query would be another round trip and could disagree with the grid if something changed in between. Summing the loaded table guarantees that the total line describes what the user is looking at.

I want two results from the same pass. One is the total, which belongs in a line of its own. The other is the share of each component, which belongs beside its amount in the grid. With the share as a real decimal column in the table, the grid can bind it through DataPropertyName like the other columns, and sorting should then follow the number rather than its formatted text.

I consider a DataColumn expression for the share, since ADO.NET can divide a column by its own sum. It would still need a condition for a zero total, inside a string, and the total and the count of missing amounts would have to be worked out separately anyway. Two plain loops over the rows are easier to read and keep the rules in one method, CalcularPesos.

The order in the handler matters. CalcularPesos runs before the binding, so the grid receives a table that already has the share column. It also means that if an amount cannot be converted, the exception reaches the catch before the grid, the caption or the total has been touched. The comment there says that the previous contents stay when a load fails, and this way all three keep agreeing with each other. I extend the comment to name the total.

Missing amounts need a decision. A component whose IMPORTE is DBNull cannot be added, and counting it silently as zero would make an incomplete total look complete. I leave it out of the sum, leave its share empty, and say in the total line how many components have no amount. An amount of zero is different: it is known, so it counts normally and its share is 0.

Take a formula with three components whose amounts are 12.50, 37.50 and DBNull. Today the panel shows three rows and the caption, and nothing says 50. With the new code total becomes 50, the shares are 25, 75 and empty, and sinImporte is 1. If the mask formats with two decimals and the culture uses a decimal comma, the line reads "Total importe: 50,00 (3 componentes, 1 sin importe)".

Now take two components with amounts 5 and -5. The total is 0, and dividing by it would throw, which would stop the whole panel from updating. The condition total != 0 leaves both shares empty, and the line still reports a zero total with "2 componentes". A negative total is no problem for the arithmetic, so I do not treat it specially.

There are tables for which there is nothing to summarise. If dt is null, if it has no IMPORTE column, or if it has no rows, CalcularPesos returns an empty string and leaves the table alone. The assignment to DataSource then works as it does now. I prefer an empty line to a total of zero there, because a formula without components has no cost to report.

The blank code case runs through both parts of the handler. An ARTICULO of three spaces trims to an empty string, the table for it is loaded and bound, and then the second block clears its rows and the caption. The total line has to be cleared in that same block, otherwise it would keep a figure for a table that has just been emptied. The same line covers the case where _CurrentRow is null.

For formatting, the total should look like the amounts above it. ConfigurarGrid already holds mascDecimal, which also sets the limits of the amount column, so I keep its _Mascara_Net string in formatoImporte and pass it to ToString. The share is a percentage rather than a price, so it uses N2. Rounded to two decimals, the displayed shares may add up to 99.99 or 100.01; that is a matter of display, and the stored values are not rounded.

The share is a text column and not one of the numeric columns with a Minimum and a Maximum. With negative amounts in the table a share can fall below 0 or rise above 100, so any fixed range would be wrong for some formula. The column is read only, so it needs no numeric editor. I name its data column PESO_IMPORTE, which is unlikely to clash with a result column, and only add it if the table does not have it already.

The layout has a fixed budget. The control is 754 by 148, and the grid starts at 26 with a height of 119, so it ends at 145 and leaves no room underneath. I reduce the grid to 97, which makes it end at 123, and put the new label at 126, anchored to the bottom left. Making the control taller instead could disturb whatever hosts it, so the outer Size stays. The grid keeps its four anchors and still takes the extra space when the panel grows. How the label's _Localizacion interacts with a bottom anchor still has to be checked on screen.

A test should pin down the summary for the three-component example, including the empty share and the count of missing amounts, and the zero total with no shares and no exception. It should also cover the singular "1 componente", a table without IMPORTE, and an empty table. For the panel itself, the useful check is to move from a formula with components to a row with a blank code and confirm that the caption and the total line are both empty.

@@ -3,8 +3,9 @@
  * browser's current row. The constructor first builds the label and grid, then defines the grid's
  * columns by hand. When the current cell changes and a row is current, the override takes the
  * formula code and company from that row and loads the detail table through
- * LineasFormula.ObtenerDetalle. It then binds that table to the grid and sets the caption. With no
- * current row, or a blank code, it empties the bound table and the caption.
+ * LineasFormula.ObtenerDetalle. It works out the total amount and each component's share of it,
+ * then binds that table to the grid and sets the caption and the total line. With no current row,
+ * or a blank code, it empties the bound table, the caption and the total line.
  */
 using static gardenix.trazabilidad.Negocio.Mantes.Formula;
 using System;
@@ -19,6 +20,19 @@
 	{
 		private brinoria.objetos.ewgrid gridComponentes;
 		private brinoria.objetos.ewlabel lblComponente;
+		private brinoria.objetos.ewlabel lblTotal;
+
+		/// <summary>
+		/// Column that CalcularPesos adds to the detail table: the percentage of the formula's
+		/// total amount that each component represents.
+		/// </summary>
+		private const string ColumnaPeso = "PESO_IMPORTE";
+
+		/// <summary>
+		/// Format of the amount column, kept so that the total line shows its figure in the same
+		/// way. Set in ConfigurarGrid.
+		/// </summary>
+		private string formatoImporte = "";
 
 		/// <summary>
 		/// Starts as the session company from the global "wc_empresa" variable. It is kept when a
@@ -186,6 +200,27 @@
 				ThousandsSeparator = false,
 				DataPropertyName = "IMPORTE"
 			});
+
+			formatoImporte = mascDecimal._Mascara_Net;
+
+			// A text column, because a share has no fixed range: with negative amounts it can fall
+			// below 0 or rise above 100.
+			gridComponentes.Columns.Add(new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn
+			{
+				Name = "Peso",
+				HeaderText = "% importe",
+				ValueType = typeof(decimal),
+				Visible = true,
+				_NoParar = false,
+				ReadOnly = true,
+				Width = 80,
+				DefaultCellStyle =
+				{
+					Alignment = DataGridViewContentAlignment.MiddleRight,
+					Format = "N2"
+				},
+				DataPropertyName = ColumnaPeso
+			});
 		}
 
 		public override void _CurrentCellChanged(object sender, EventArgs e)
@@ -211,15 +246,20 @@
 						}
 
 						DataTable dt = LineasFormula.ObtenerDetalle(empresaActual, formulaSeleccionada);
+						// Before binding, so that the grid receives the table with the share column
+						// and an amount that cannot be read leaves the whole panel as it was.
+						string textoTotal = CalcularPesos(dt);
+
 						gridComponentes.DataSource = dt;
+						lblTotal.Text = textoTotal;
 
 						lblComponente.Text = $"Componentes de la fórmula {formulaSeleccionada}";
 					}
 				}
 
 				// This also runs right after a load. For example, ARTICULO "   " trims to "", so
-				// ObtenerDetalle(empresa, "") is bound, and then its rows and the caption are
-				// cleared here.
+				// ObtenerDetalle(empresa, "") is bound, and then its rows, the caption and the
+				// total line are cleared here.
 				if (_CurrentRow == null || string.IsNullOrWhiteSpace(formulaSeleccionada))
 				{
 					if (gridComponentes.DataSource is DataTable tabla)
@@ -230,16 +270,67 @@
 					}
 
 					lblComponente.Text = "";
+					lblTotal.Text = "";
 				}
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged and not rethrown. If the load fails, the grid and caption keep
-				// their previous contents.
+				// Errors are logged and not rethrown. If the load fails, the grid, the caption and
+				// the total line keep their previous contents.
 				brinoria.db.DB.Registrar_Error(ex);
 			}
 		}
 
+		/// <summary>
+		/// Fills the share column of the detail table and returns the text of the total line.
+		/// Components without an amount are left out of the total, get no share and are counted
+		/// apart in the text. The text is empty when there is nothing to add up.
+		/// </summary>
+		private string CalcularPesos(DataTable tabla)
+		{
+			if (tabla == null || !tabla.Columns.Contains("IMPORTE") || tabla.Rows.Count == 0)
+			{
+				return "";
+			}
+
+			decimal total = 0;
+			int sinImporte = 0;
+
+			foreach (DataRow fila in tabla.Rows)
+			{
+				if (fila["IMPORTE"] == DBNull.Value)
+				{
+					sinImporte++;
+				}
+				else
+				{
+					total += Convert.ToDecimal(fila["IMPORTE"]);
+				}
+			}
+
+			if (!tabla.Columns.Contains(ColumnaPeso))
+			{
+				tabla.Columns.Add(ColumnaPeso, typeof(decimal));
+			}
+
+			// With a total of zero no share can be worked out, so the column stays empty.
+			if (total != 0)
+			{
+				foreach (DataRow fila in tabla.Rows)
+				{
+					if (fila["IMPORTE"] != DBNull.Value)
+					{
+						fila[ColumnaPeso] = Convert.ToDecimal(fila["IMPORTE"]) * 100 / total;
+					}
+				}
+			}
+
+			string componentes = tabla.Rows.Count == 1 ? "1 componente" : $"{tabla.Rows.Count} componentes";
+			string aviso = sinImporte > 0 ? $", {sinImporte} sin importe" : "";
+
+			return $"Total importe: {total.ToString(formatoImporte)} ({componentes}{aviso})";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -252,13 +343,15 @@
 
 		/// <summary>
 		/// Places the caption at the top and anchors the grid on all four sides below it, so the
-		/// grid resizes with the control. Per-user grid configuration is turned off.
+		/// grid resizes with the control. The total line sits under the grid and follows the bottom
+		/// edge. Per-user grid configuration is turned off.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			DataGridViewCellStyle dataGridViewCellStyle = new DataGridViewCellStyle();
 			gridComponentes = new brinoria.objetos.ewgrid();
 			lblComponente = new brinoria.objetos.ewlabel();
+			lblTotal = new brinoria.objetos.ewlabel();
 			((System.ComponentModel.ISupportInitialize)gridComponentes).BeginInit();
 			SuspendLayout();
 			gridComponentes._BackgroundColor = SystemColors.Window;
@@ -284,7 +377,7 @@
 			gridComponentes.Location = new Point(3, 26);
 			gridComponentes.Name = "gridComponentes";
 			gridComponentes.RowHeadersVisible = false;
-			gridComponentes.Size = new Size(748, 119);
+			gridComponentes.Size = new Size(748, 97);
 			gridComponentes.TabIndex = 10;
 			lblComponente._Localizacion = brinoria.interficies.LocalizacionOpcion.Top;
 			lblComponente.AutoSize = true;
@@ -295,8 +388,19 @@
 			lblComponente.Size = new Size(83, 17);
 			lblComponente.TabIndex = 9;
 			lblComponente.Text = "Componente";
+			lblTotal._Localizacion = brinoria.interficies.LocalizacionOpcion.Top;
+			lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lblTotal.AutoSize = true;
+			lblTotal.Font = new Font("Segoe UI", 9.5F);
+			lblTotal.Location = new Point(6, 126);
+			lblTotal.Margin = new Padding(0);
+			lblTotal.Name = "lblTotal";
+			lblTotal.Size = new Size(83, 17);
+			lblTotal.TabIndex = 11;
+			lblTotal.Text = "";
 			AutoScaleDimensions = new SizeF(7F, 17F);
 			AutoScaleMode = AutoScaleMode.Font;
+			Controls.Add(lblTotal);
 			Controls.Add(gridComponentes);
 			Controls.Add(lblComponente);
 			Name = "FormulaBrowserExtension";
